DamageOnContact does its full target check for every collider in every covered cell, on every simulation tick. Each check reads the object's tag as a string, which allocates, and compares it twice. It fetches a component and scans the whole list of already-damaged targets. Most of this work is repeated for targets that were damaged long ago and can never be hit again, and objects that span several cells are checked more than once. Large area effects and long-lived hazards pay this cost each tick. The per-tick cost should drop, with the same damage results and the same serialised state.

SimUpdate walks every BoardCell in m_Collider.CurrentCells and calls OnContact for each IFixedCollider in each cell's m_Objects. OnContact reads `other.tag` and compares it to "Unit". If that fails it reads `other.tag` again for "Block". In Unity, reading `GameObject.tag` crosses into native code and returns a newly allocated managed string. So every collider in every covered cell costs two string allocations per tick, whatever it turns out to be.

After a tag matches, the code calls GetComponent, reads the owner, and only then asks `m_HasDamaged.Contains`. m_HasDamaged is a List<GameObject>, so that membership test is a linear scan. The list also only grows: its own comment says entries are never removed. A boulder that has rolled through a dozen enemies scans a dozen entries for every enemy collider it touches on every later tick.

There is one more repeated cost. An object whose collider covers several cells sits in each of those cells' m_Objects, so OnContact runs once per shared cell. Each run redoes the tag reads, the GetComponent and the scan, only to conclude that nothing needs to happen.

Take an enemy unit that shares two cells with this object and was damaged on an earlier tick. Today each tick does four tag reads (two per visit, because "Unit" matches and then the "Block" test still reads the tag). It also does two GetComponent calls, two GetUnit calls and two list scans over everything damaged so far, and the result is no damage. After the change, each visit is a single hash lookup that returns at once, so the whole tick costs two set lookups. A friendly block in one cell today costs two tag reads and one GetComponent. After the change it costs one failed set lookup, two non-allocating CompareTag calls and the same GetComponent and owner check, and it still takes no damage.

The fix has four parts. First, m_HasDamaged becomes a HashSet<GameObject>, which makes the membership test constant time. Second, that test moves to the top of OnContact. The check is equivalent there: both branches already refuse to damage anything in the collection, and both the unit and the block are found with GetComponent on `other`, so `unit.gameObject` and `block.gameObject` are `other` itself. Testing `other` before any tag or component lookup gives the same outcome and skips all the work for the common case of a target that was already hit. Third, the string comparisons become `CompareTag`, which does not allocate. Fourth, the second test becomes an `else if`. A GameObject has exactly one tag, and after the unit branch adds `other` to the set, the block branch's own Contains check would have rejected it anyway, so the two branches can never both fire. Damage is still applied with the same arguments (the card's Attack and m_DamageType for units, the player id and Attack for blocks), and the friendly-owner checks keep their exact form.

I also considered caching the non-target objects, such as friendly units and walls, so they are skipped too. Ownership is read live from `GetUnit().m_Owner` and `block.m_Owner`, though, and caching a "not an enemy" verdict would change behaviour if ownership ever changed mid-effect. Only the damaged set is safe to rely on, because its entries are final by design.

The outer loop over `cells` becomes an indexed loop. CurrentCells is typed as List<BoardCell>, so indexing is plain and skips the enumerator's per-step version checks. The inner loop over `m_Objects` stays a foreach, because I only know it is enumerable of IFixedCollider and should not assume more about its type.

The serialised state must not change. SerialiseState writes `m_HasDamaged.Count`, and that expression compiles unchanged against a HashSet. The value stays the same too: the list never held duplicates because every Add was guarded by Contains, so the set's count equals what the list's count would have been after any sequence of ticks. Iteration order of the set is never used, so determinism of the lockstep simulation is untouched. HashSet<GameObject> uses UnityEngine.Object's equality and hash, which are based on the instance, so a destroyed target left in the set stays harmless, just as it was in the list. CompareTag reports an error for tags missing from the project's tag list, but "Unit" and "Block" are probably defined, since the present comparisons exist for them. The header comment that says targets are "tracked in a list" has to be corrected to describe the set.

Callers only add the component and set m_DamageType, for example a Poison boulder. Neither the public field nor the component menu entry changes, so they keep working as before.

A test should pin down four things. An enemy unit spanning two cells takes Attack damage exactly once over several ticks. An enemy block is damaged once, crediting m_PlayerId. Units and blocks owned by m_PlayerId are never damaged. The serialised count after a sequence of hits equals the number of distinct enemies hit, matching the count the list-based version would have written.

@@ -1,8 +1,9 @@
 /*
  * Deals the card's Attack to each enemy unit and enemy block among the colliders in the cells this
  * object's collider covers. Anything not owned by the card's player id counts as an enemy. Each
- * target is damaged at most once per instance, tracked in a list, and only that list's count is
- * serialised. Components are fetched in SimOnAdded, which must come before SimUpdate.
+ * target is damaged at most once per instance, tracked in a set that is checked before any tag or
+ * component lookup, and only that set's count is serialised. Components are fetched in
+ * SimOnAdded, which must come before SimUpdate.
  */
 using FixMath.NET;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
     private CardDetailsComponent m_CardDetails;
     private IFixedCollider m_Collider;
     /// <summary>
-    /// Holds both units and blocks, and entries are never removed.
+    /// Holds both units and blocks, and entries are never removed. A set keeps the per-contact
+    /// membership test constant time however many targets have already been hit.
     /// </summary>
-    private List<GameObject> m_HasDamaged = new List<GameObject>();
+    private HashSet<GameObject> m_HasDamaged = new HashSet<GameObject>();
 
     void ISimulatedObject.SimOnAdded()
     {
@@ -38,9 +40,9 @@
     void ISimulatedObject.SimUpdate(SimulationTick tick)
     {
         List<BoardCell> cells = m_Collider.CurrentCells;
-        foreach (BoardCell cell in cells)
+        for (int i = 0; i < cells.Count; ++i)
         {
-            foreach (IFixedCollider other in cell.m_Objects)
+            foreach (IFixedCollider other in cells[i].m_Objects)
             {
                 OnContact(other.gameObject);
             }
@@ -67,31 +69,36 @@
 
     private void OnContact(GameObject other)
     {
-        if (other.tag == "Unit")
+        // Targets are damaged at most once, so anything already hit (including objects met again
+        // in another covered cell) is skipped before any tag read or component lookup.
+        if (m_HasDamaged.Contains(other))
+        {
+            return;
+        }
+
+        // CompareTag avoids allocating the tag string for every collider on every tick.
+        if (other.CompareTag("Unit"))
         {
             UnitBehaviour unit = other.GetComponent<UnitBehaviour>();
             // Units owned by the casting player are ignored. The damage is read from the card on
             // every hit, and m_DamageType applies only to units.
             if (unit &&
-                unit.GetUnit().m_Owner != m_CardDetails.m_PlayerId &&
-                !m_HasDamaged.Contains(unit.gameObject))
+                unit.GetUnit().m_Owner != m_CardDetails.m_PlayerId)
             {
                 unit.Damage(gameObject, m_CardDetails.m_Card.Attack, m_DamageType, false);
-                m_HasDamaged.Add(unit.gameObject);
+                m_HasDamaged.Add(other);
             }
         }
-
-        if (other.tag == "Block")
+        else if (other.CompareTag("Block"))
         {
             Block block = other.GetComponent<Block>();
             if (block &&
-                block.m_Owner != m_CardDetails.m_PlayerId &&
-                !m_HasDamaged.Contains(block.gameObject))
+                block.m_Owner != m_CardDetails.m_PlayerId)
             {
                 // Block damage credits the card's player id as the attacker and takes no damage
                 // type.
                 block.Damage(m_CardDetails.m_PlayerId, m_CardDetails.m_Card.Attack);
-                m_HasDamaged.Add(block.gameObject);
+                m_HasDamaged.Add(other);
             }
         }
     }
